The device name's width limit ignores the horizontal margins of the name and the unavailable label, so with margins set a long name can take more room than the row has. The row's contents should fit, margins included, and stay fitted when a margin changes.

The limit on NameTextBlock comes from ActualWidth of the control, less the label's ActualWidth and the panel's Spacing when the label is visible. ActualWidth and MaxWidth both describe an element without its margin, while layout reserves the margin on top. Any left or right margin on either text block is therefore space the rule hands to the name although it is already spent. I cannot say from this code which margins the markup sets; that still has to be checked, but the rule is wrong for any positive one.

Take a control 200 wide, a label 60 wide with a horizontal margin of 6, a name with a margin of 4 and a spacing of 8. Today the name may grow to 132, and the pieces add up to 210, which is 10 too many. Counting the margins gives 122, and the total is exactly 200. With the label collapsed, the name is allowed 200 today and occupies 204; it should get 196. With zero margins the results remain 132 and 200.

I considered reading the label's DesiredSize, which includes its margin, but that would not help with the name's own margin, and it would mix two kinds of measurement in one formula. Adding Margin.Left and Margin.Right for both elements keeps the arithmetic readable. The collapsed branch now subtracts something too, so the floor at zero has to cover both branches: a control 3 wide with a name margin of 4 would otherwise yield -1, which is not a valid MaxWidth.

Because the result now depends on margins, a margin change has to trigger a recompute as well. It need not alter the label's own size, so SizeChanged is not a dependable signal; I register on MarginProperty for both text blocks, the same way visibility is already watched. Setting MaxWidth does not touch Margin, so this cannot loop. A test should pin the visible and collapsed results with margins, the unchanged zero-margin results, the floor, and a margin change at constant size.

@@ -1,8 +1,8 @@
 /*
  * Backs a row control for one output device, exposing its view model, a delete command and that
  * command's parameter as bindable dependency properties. The constructor recomputes the name text
- * block's maximum width whenever the control or the unavailable label resizes, or the label's
- * visibility changes.
+ * block's maximum width whenever the control or the unavailable label resizes, the label's
+ * visibility changes, or the margin of either text block changes.
  */
 using Obvoto.WaveLink.ViewModels.MixingTable;
 using Microsoft.UI.Xaml;
@@ -42,13 +42,23 @@
         // A visibility switch decides which branch of the width rule applies, so it triggers a
         // recompute on its own.
         UnavailableTextBlock.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => UpdateNameTextBlockMaxWidth());
+        // A margin can change without resizing the element it belongs to.
+        UnavailableTextBlock.RegisterPropertyChangedCallback(MarginProperty, (_, _) => UpdateNameTextBlockMaxWidth());
+        NameTextBlock.RegisterPropertyChangedCallback(MarginProperty, (_, _) => UpdateNameTextBlockMaxWidth());
     }
 
     /// <summary>
-    /// With the label visible, the name gets the control's width minus the label width and the
-    /// stack panel spacing, floored at zero; for example 200 - 60 - 8 = 132.
+    /// The name gets the control's width minus its own horizontal margin and, with the label
+    /// visible, minus the label width, the label's horizontal margin and the stack panel spacing,
+    /// floored at zero; for example 200 - 4 - (60 + 6 + 8) = 122.
     /// </summary>
-    private void UpdateNameTextBlockMaxWidth() => NameTextBlock.MaxWidth = UnavailableTextBlock.Visibility == Visibility.Collapsed
-            ? ActualWidth
-            : Math.Max(ActualWidth - UnavailableTextBlock.ActualWidth - NameStackPanel.Spacing, 0);
+    private void UpdateNameTextBlockMaxWidth()
+    {
+        var labelWidth = UnavailableTextBlock.Visibility == Visibility.Collapsed
+            ? 0
+            : UnavailableTextBlock.ActualWidth + GetHorizontalMargin(UnavailableTextBlock) + NameStackPanel.Spacing;
+        NameTextBlock.MaxWidth = Math.Max(ActualWidth - GetHorizontalMargin(NameTextBlock) - labelWidth, 0);
+    }
+
+    private static double GetHorizontalMargin(FrameworkElement element) => element.Margin.Left + element.Margin.Right;
 }
